The friend progress tests leave half of the merge rule unproven. They say the higher value wins for each friend, yet the only conflict they set up is one where the game's own value is the higher, so a merge that ignored stored values for known friends would still pass. The stored byte data is also only exercised once, broken at a single point; intact data never goes straight to the parser. Please cover both directions of the merge, well-formed and empty data, and truncation at the different points where an entry can end early. Keep every existing check.

I start from the rule the remote storage test states for itself: the higher value wins per friend and nobody is dropped. Friend 11 is removed from memory and has to come back at 3. Friend 22 is stored at 1 and raised to 5 in memory, and has to stay at 5. Friend 33 is only in memory and has to stay at 2. Those are three useful cases, but only friend 22 is a real conflict, and in that conflict memory holds the higher number.

That leaves a hole I can describe exactly. Take a merge that adds friends missing from memory and otherwise leaves the in-memory value alone. It gives 3 for friend 11, 5 for friend 22 and 2 for friend 33, so all three assertions pass. Yet it breaks the stated rule as soon as the stored value is the larger one, which is the case where a player would lose progress that had been saved.

The natural remedy is a fourth friend in the same test. Friend 44 goes into the file at 6 and then sits in memory at 2 when the file is read back. Under the stated rule it ends at 6; under the memory-only merge it ends at 2 and the test fails. The present lines give no signal about this difference, and one more assertion does.

How friend 44 gets its lower in-memory value matters. The test moves friend 22 with SetNewProgress, but there the value goes up. I do not know that this method accepts a lower number; given its role it may well refuse one, and that still has to be checked. If it refused, friend 44 would stay at 6 in memory and the new assertion would pass without testing anything. Replacing the dictionary entry with a new FriendProgress at 2 avoids the question, and the test already builds friend 33 with that constructor.

The second gap is in the byte data. The truncation test builds its array by hand: a count of 2, ID 7 at offset 4, progress 4 at offset 12, and then four zero bytes where a second entry should begin. That is 17 bytes, and the read stops partway through the second ID. It is a good case, but it is the only one that passes bytes directly to InsertProgress, and it expects an exception. Nothing here hands that method intact data and checks the result.

An entry can also end early in other places. With 13 bytes the count promises a second entry that has not started at all. With 21 bytes the second ID is complete and only its progress byte is missing. The last one interests me most, because a parser that registered a friend as soon as it had the ID would leave a half-read entry behind. The reader probably takes both fields before storing anything, but the current assertion looks only at friend 7 and would not notice. I therefore want the test to run with 0, 4 and 8 bytes of the second entry, and to require that the dictionary holds exactly one friend afterwards.

Writing offsets by hand for every new array would make these tests hard to read and easy to get wrong. A small private builder that takes ID and progress pairs and writes the count followed by the entries is enough. The sizes 4 and 9 become named constants beside a comment describing the layout, so the truncation case can say where it cuts in terms of whole entries. For the 4-byte case the array still has 17 bytes, with the count, ID 7 and progress 4 where they were. The leftover bytes are now the start of ID 8 and not zeros, which does not matter to a read that runs out before the ID is complete.

I considered producing the bytes through the game's own writing side. That would be shorter, but a mistake made identically in writing and reading would cancel out, and the layout could drift away from files players already have. The existing truncation test spells the layout out independently, and I think that is the right instinct. The remote storage test already covers the round trip, so the direct tests should keep their own view of the format.

For intact data I use two entries: friend 7 at 4, and an ID of 0x0102030405060708 at 9. Small IDs such as 7 or 22 fit in one byte and hide a lot. If the ID were cut to 32 bits, the second friend would land under 0x05060708, and looking it up by the full value would fail. Having every byte different also exposes swapped halves. Checking that there are exactly two friends rules out stray entries.

I also want the merge checked directly through InsertProgress, without storage or the engine loop in between. Memory starts with friend 22 at 5, friend 33 at 2 and friend 44 at 2, and the data holds friend 22 at 1 and friend 44 at 6. The expected result is 5, 2 and 6. The file read probably ends in this same method, so if both tests fail the merge is the suspect, and if only the storage test fails the fault is more likely in the reading. Data with a count of zero follows in the same test and must leave all three friends in place.

The shared handler needs the same care as before. FriendProgressHandler.Instance keeps its entries between tests, so each new test clears the dictionary first, and the count assertions depend on that. I leave a count assertion out of the remote storage test, because a fresh start and the running loop are involved there and I would rather pin only the friends it sets up.

No existing expectation gets weaker. Friends 11, 22 and 33 keep their values, the truncated read must still throw EndOfStreamException, and friend 7 must still be there at 4 afterwards. The comments about the stored file have to mention the third stored friend, otherwise they would be wrong. All of this is test code, so the stored format and the game's behaviour are untouched; if one of the new cases fails, it points at a real departure from the rule the tests already state.

@@ -10,6 +10,11 @@
 
 public class BootTests
 {
+    // Stored friend progress: a 4-byte entry count, then 9 bytes per entry, an 8-byte friend ID
+    // followed by one progress byte.
+    private const int CountSize = 4;
+    private const int EntrySize = 9;
+
     [Fact]
     public void StartUpLoadsEverySettingAndAStoredValueSurvivesARestart()
     {
@@ -69,42 +74,92 @@
         FriendProgressHandler progress = FriendProgressHandler.Instance;
         // The handler is one shared instance, so entries left by other tests are cleared first.
         progress.FriendProgressDic.Clear();
-        // These two calls are what the stored file holds: friend 11 at 3 and friend 22 at 1.
+        // These three calls are what the stored file holds: friend 11 at 3, friend 22 at 1 and
+        // friend 44 at 6.
         progress.AddProgress(11, 3);
         progress.AddProgress(22, 1);
+        progress.AddProgress(44, 6);
 
         // The game's state moves on before the stored file is read back: the higher value wins per
         // friend and nobody is dropped.
         progress.FriendProgressDic.Remove(11);
         progress.FriendProgressDic[22].SetNewProgress(5);
         progress.FriendProgressDic.Add(33, new FriendProgress(33, 2));
+        progress.FriendProgressDic[44] = new FriendProgress(44, 2);
         SteamStorageHandler.Instance.ReadFriendFile();
         // Running the loop lets the read finish and merge. Traced: 11 comes back from the file at
         // 3, 22 keeps the in-memory 5 over the stored 1, and 33, which is absent from the file,
-        // keeps 2.
+        // keeps 2. 44 has to rise from the in-memory 2 to the stored 6.
         EngineLoop.Run(0.1f);
 
         Assert.Equal(3, progress.GetFriendProgress(11).Progress);
         Assert.Equal(5, progress.GetFriendProgress(22).Progress);
         Assert.Equal(2, progress.GetFriendProgress(33).Progress);
+        Assert.Equal(6, progress.GetFriendProgress(44).Progress);
     }
 
     [Fact]
-    public void TruncatedProgressDataKeepsTheEntriesReadBeforeTheEnd()
+    public void IntactProgressDataYieldsEveryEntry()
+    {
+        FriendProgressHandler progress = FriendProgressHandler.Instance;
+        progress.FriendProgressDic.Clear();
+        // Every byte of this ID differs, so a shortened or reordered ID lands under another key.
+        const ulong wideId = 0x0102030405060708UL;
+        progress.InsertProgress(ProgressData((7, 4), (wideId, 9)));
+        Assert.Equal(2, progress.FriendProgressDic.Count);
+        Assert.Equal(4, progress.FriendProgressDic[7].Progress);
+        Assert.Equal(9, progress.FriendProgressDic[wideId].Progress);
+    }
+
+    [Fact]
+    public void InsertedProgressKeepsTheHigherValuePerFriend()
+    {
+        FriendProgressHandler progress = FriendProgressHandler.Instance;
+        progress.FriendProgressDic.Clear();
+        progress.FriendProgressDic.Add(22, new FriendProgress(22, 5));
+        progress.FriendProgressDic.Add(33, new FriendProgress(33, 2));
+        progress.FriendProgressDic.Add(44, new FriendProgress(44, 2));
+        progress.InsertProgress(ProgressData((22, 1), (44, 6)));
+        // Data with a count of zero is valid and must leave everybody in place.
+        progress.InsertProgress(ProgressData());
+        Assert.Equal(3, progress.FriendProgressDic.Count);
+        Assert.Equal(5, progress.FriendProgressDic[22].Progress);
+        Assert.Equal(2, progress.FriendProgressDic[33].Progress);
+        Assert.Equal(6, progress.FriendProgressDic[44].Progress);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void TruncatedProgressDataKeepsTheEntriesReadBeforeTheEnd(int bytesOfEntryTwo)
     {
         // There is no Harness.Fresh here: bytes go straight to InsertProgress, so only the cleared
         // dictionary matters.
         FriendProgressHandler progress = FriendProgressHandler.Instance;
         progress.FriendProgressDic.Clear();
-        // Layout: a 4-byte entry count, then 9 bytes per entry, an 8-byte friend ID followed by
-        // one progress byte. The count says 2 and entry one is ID 7 with progress 4, but only 4
-        // bytes remain for entry two, so the read runs off the end.
-        byte[] data = new byte[4 + 9 + 4];
-        BitConverter.GetBytes(2).CopyTo(data, 0);
-        BitConverter.GetBytes(7UL).CopyTo(data, 4);
-        data[12] = 4;
+        // The count says 2 and entry one is ID 7 with progress 4. Entry two is missing, cut inside
+        // its ID, or cut just before its progress byte, so the read runs off the end.
+        byte[] data = ProgressData((7, 4), (8, 6));
+        Array.Resize(ref data, CountSize + EntrySize + bytesOfEntryTwo);
         Assert.Throws<EndOfStreamException>(() => progress.InsertProgress(data));
         // The entry parsed before the failure stays in the dictionary; nothing rolls it back.
         Assert.Equal(4, progress.FriendProgressDic[7].Progress);
+        // The entry that was cut short adds nobody.
+        Assert.Single(progress.FriendProgressDic);
+    }
+
+    // Builds stored friend progress whose count matches the entries given.
+    private static byte[] ProgressData(params (ulong Id, byte Progress)[] entries)
+    {
+        byte[] data = new byte[CountSize + entries.Length * EntrySize];
+        BitConverter.GetBytes(entries.Length).CopyTo(data, 0);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int start = CountSize + i * EntrySize;
+            BitConverter.GetBytes(entries[i].Id).CopyTo(data, start);
+            data[start + EntrySize - 1] = entries[i].Progress;
+        }
+        return data;
     }
 }
